The tenant scope tests leave several tenant-group and cluster-name paths unchecked. Nothing shows that a tenant found by its id reports the same group as when it is found by its identifier. Nothing checks that the context resolver gives a tenant without a group its tenant id as the group token. The placeholder helper is only run with a blank group argument and without a cluster name, so a real group value and a set cluster name never reach it. I want tests that pin these cases down, so that regressions in group or cluster substitution, which end up in resource names, fail here.

The file tests three layers that all deal with tenant groups. The first is the tenant scope, which puts group data on `ICurrentTenantAndUserProvider`. The second is `ContextValueResolver`, which turns `__SANEDTENANTGROUP__` into a value inside the scope. The third is the `ReplaceTenantPropValue` string helper, which does the same substitution without a host. Each layer is checked for only part of its group behaviour.

In the first scope test, alpha is opened by identifier and reports group "north". Gamma is opened by id "id-c" and reports its id as the group. Beta never appears in a scope test, although the resolver test shows that its group is configured as "North" with a capital letter. No test opens the same tenant once by identifier and once by id and then compares the group. A lookup that filled in the group only on the identifier path would still pass every test here. I want one test that opens beta by both "beta" and "id-b" in a loop. Both times it should see id "id-b", identifier "beta", group "North" and user id "u-1". That user id is what `TenantScopeAsync` always sets, as the shared-provider test already shows. The same test then opens alpha by "id-a" and expects identifier "alpha" and group "north". This also pins the case difference between the two configured groups, because a lookup that lower-cased groups would turn beta into "north" and fail.

A loop fits better here than two copied blocks, because the expected tuple is the same for both keys and the loop shows that the key should make no difference. Each pass still uses `await using`, so every scope is disposed before the next opens, as in the existing test.

The resolver test runs only in beta's scope, which has a group. The provider test shows that gamma falls back to its tenant id for the group. Nothing shows the resolver's group token doing the same. I add a resolver test in gamma's scope, opened by "id-c" as before, that resolves "__SANEDTENANTIDENTIFIER__/__SANEDTENANTID__/__SANEDTENANTGROUP__". Today that string is never resolved for gamma. With the new test it is expected to give "gamma/id-c/id-c". The resolver probably reads the group from the same provider, so the expected value follows from what the provider test asserts. If the resolver has its own fallback, this test is exactly where a difference would show up.

The placeholder test passes " " as the last argument to `ReplaceTenantPropValue`, and the group token becomes the tenant id "id-a". That is the blank-group fallback. The path where a real group is passed is never exercised. I add a call with "beta", "id-b" and "North" on the same options and expect "svc.svc.plat.beta.id-b.North". That matches what the resolver produces for beta in its scope, which is probably what the resolver hands to the same helper. It also shows that the helper keeps the group's case.

The cluster token is in the same position. The existing comment says no `ServiceClusterName` is set, so the cluster falls back to `Name` "svc". The branch where a cluster name is set is only covered through the host in the resolver test, where it comes out as "cluster". I add a separate test that builds `AppOptions` with `Name` "svc", `ServiceClusterName` "cluster" and `ServicePlatform` "plat", and resolves just the three service tokens. It expects "cluster.svc.plat". This pins the rule that the cluster token takes `ServiceClusterName` while the service token keeps `Name`. I use the three-token string instead of the full one so the test covers only the cluster rule. The tenant tokens are already covered next to it.

I considered adding beta to the first scope test instead of writing a new method. That test's name and final assertion are about the caller scope not being affected, and mixing in lookup-key coverage would blur it. A separate method with a name about the group makes a failure easier to read.

All the new calls already appear in the file in the same form: `TenantsHost.Builder`, `TenantScopeAsync`, the provider getters, `IContextValueResolver.Resolve`, `AppOptions` initialisers and the four-argument and one-argument `ReplaceTenantPropValue`. `ServiceClusterName` is named in the existing comment as an `AppOptions` property, so setting it in an initialiser should compile, though that still has to be checked against the options class. No import is needed.

The header comment says what the file covers, so I extend it to mention the group checks across lookup keys and for tenants without a group, and the cluster placeholder with and without a cluster name. The existing assertions and comments stay as they are. Nothing is loosened or removed, and the new tests use the same 20-second timeout as the other hosted tests.

@@ -1,8 +1,9 @@
 /*
  * Checks that tenant scopes bind tenant and user data to the services resolved in them. It also
  * covers the shared service provider and the placeholder substitution helpers. Scopes come from
- * TenantsHost.TenantScopeAsync, which always sets the same user name and id. The last tests call
- * the string helpers directly without a host.
+ * TenantsHost.TenantScopeAsync, which always sets the same user name and id. Tenant groups are
+ * checked for either lookup key and for a tenant without a group. The last tests call the string
+ * helpers directly without a host, with and without a tenant group and a service cluster name.
  */
 using BuildingBlocks.Core;
 using BuildingBlocks.LordezoTenants;
@@ -45,6 +46,27 @@
         // A plain scope outside any tenant scope sees an empty tenant id, so the tenant scopes
         // above did not leak into it.
         Assert.Equal("", callerScope.ServiceProvider.GetRequiredService<ICurrentTenantAndUserProvider>().GetCurrentTenantId());
+    }
+
+    [Fact(Timeout = 20000)]
+    public async Task A_tenant_scope_reports_the_same_group_whether_the_tenant_is_found_by_id_or_identifier()
+    {
+        var builder = TenantsHost.Builder();
+        builder.Services.AddScoped<TenantBound>();
+        await using var app = builder.Build();
+
+        foreach (var key in new[] { "beta", "id-b" })
+        {
+            await using var beta = await app.Services.TenantScopeAsync(key);
+            var p = beta.ServiceProvider.GetRequiredService<TenantBound>().Provider;
+            // Beta's group keeps its configured case "North" for either lookup key, and the user
+            // id is the fixed one set by TenantScopeAsync.
+            Assert.Equal(("id-b", "beta", "North", "u-1"), (p.GetCurrentTenantId(), p.GetCurrentTenantIdentifier(), p.GetCurrentTenantGroupId(), p.GetCurrentUserId()));
+        }
+        await using var alpha = await app.Services.TenantScopeAsync("id-a");
+        var a = alpha.ServiceProvider.GetRequiredService<TenantBound>().Provider;
+        // Alpha found by id still reports its lower-case group "north".
+        Assert.Equal(("alpha", "north"), (a.GetCurrentTenantIdentifier(), a.GetCurrentTenantGroupId()));
     }
 
     [Fact(Timeout = 20000)]
@@ -103,6 +125,19 @@
         public Holder? Inner { get; set; }
     }
 
+    [Fact(Timeout = 20000)]
+    public async Task Context_value_resolver_uses_the_tenant_id_as_group_for_a_tenant_without_one()
+    {
+        var builder = TenantsHost.Builder();
+        builder.Services.AddScoped<IContextValueResolver, ContextValueResolver>();
+        await using var app = builder.Build();
+        await using var gamma = await app.Services.TenantScopeAsync("id-c");
+        var resolver = gamma.ServiceProvider.GetRequiredService<IContextValueResolver>();
+
+        // Gamma has no group, so the group token takes its tenant id, just as the provider does.
+        Assert.Equal("gamma/id-c/id-c", resolver.Resolve("__SANEDTENANTIDENTIFIER__/__SANEDTENANTID__/__SANEDTENANTGROUP__"));
+    }
+
     [Fact]
     public void Placeholders_fall_back_to_the_service_name_and_the_tenant_id()
     {
@@ -112,12 +147,23 @@
 
         // With tenant arguments, the group token becomes the tenant id "id-a".
         Assert.Equal("svc.svc.plat.alpha.id-a.id-a", value.ReplaceTenantPropValue(options, "alpha", "id-a", " "));
+        // With a real group argument, the group token takes that group in its given case.
+        Assert.Equal("svc.svc.plat.beta.id-b.North", value.ReplaceTenantPropValue(options, "beta", "id-b", "North"));
         // Without tenant arguments, only the service tokens are replaced and the tenant tokens
         // stay as they are.
         Assert.Equal("svc.svc.plat.__SANEDTENANTIDENTIFIER__.__SANEDTENANTID__.__SANEDTENANTGROUP__", value.ReplaceTenantPropValue(options));
     }
 
     [Fact]
+    public void Placeholders_use_the_service_cluster_name_when_it_is_set()
+    {
+        var options = new AppOptions { Name = "svc", ServiceClusterName = "cluster", ServicePlatform = "plat" };
+
+        // The cluster token takes ServiceClusterName while the service token still takes Name.
+        Assert.Equal("cluster.svc.plat", "__SANEDTENANTSERVICECLUSTER__.__SANEDTENANTSERVICE__.__SERVICEPLATFORM__".ReplaceTenantPropValue(options));
+    }
+
+    [Fact]
     public void Only_the_spa_login_path_and_the_extra_urls_may_redirect_to_sign_in()
         => Assert.Equal((true, true, false), ("/OAUTH/spalogin".UriAllowedToRedirectsToLogin(), "/api/Extra".UriAllowedToRedirectsToLogin(["/extra"]), "/api/x".UriAllowedToRedirectsToLogin(["/extra"])));
 }
